A puzzle panel builder that makes more than one panel lets settings from an earlier panel show up in later ones. A panel requested without a slider, counter or default tier still gets whatever the previous one was given, and a panel built by city id can carry the city facade of a different city. Panels already handed out also share their settings with the builder. Each panel should show only what was asked for it since the previous build began. Callers who want the same pieces again, including when retrying a failed build, must ask again.

The builder holds a single parameters object for its whole lifetime. The comment on `_parameters` says so plainly: it is created once, changed by every With call and by `BuildAsync`, and never reset. Both `BuildAsync` overloads pass that same object to `_componentFactory`. For a builder that makes one panel this is harmless. For one that makes two, the second panel begins with everything the first one was told, and nothing in the chain of calls hints at that.

What the user sees is a panel with the wrong pieces. Suppose the first chain calls `WithSlider(sliderA)` and `WithDefaultTier(3)`, then `BuildAsync(7, token)`. A second chain sets only its puzzle and calls `BuildAsync(8, token)`. Under the present lines the second factory call receives `CityId` 8, but also `SliderContainer` equal to `sliderA`, `ClickableTiers` true, the `Small` slider type and default tier 3. The second panel is therefore told to use a slider container that was given for the first. With a fresh object per build, the second call receives `CityId` 8, its own puzzle, and for the rest whatever a new `CollectionPuzzlePanelParameters` starts with.

The facade overload has a sharper version of the same fault. It writes both `CityFacade` and `CityId`, while the city-id overload writes only `CityId`. Building first with a facade whose city id is 5 and then with the plain id 9 leaves the factory holding the facade of city 5 next to id 9. Those two values contradict each other, and which of them ends up on screen depends on which one the panel reads. Once each build starts from an empty object, the plain overload no longer brings along a facade nobody passed to it.

There is also sharing in the other direction. The factory gets a reference, so a panel that keeps it sees every later With call. `LoadAsync` is awaited, which means a caller can start configuring the next panel while the first is still loading, and the first may then read the second panel's slider or id halfway through. Whether the panel reads its parameters late is something I still have to check, but the builder should not leave it to chance.

So the builder should let go of the object at the moment it builds. I take the current parameters into a local, put a new instance in the field, and only then call the factory. The order matters: the swap happens synchronously, before anything is awaited, so overlapping builds each own their object. Resetting after `LoadAsync` would leave the window open during loading, and would also wipe settings that the next chain had already supplied.

I considered handing the factory a copy and leaving the builder's own object in place. That would cure the sharing, but the leftover slider and the mismatched facade would remain, and those are the visible part of the problem. It would also need a list of properties to copy, which goes stale as soon as a new one is added. Clearing individual properties has the same drawback, and it would make this class guess at defaults that belong to the parameters type. A new instance avoids both.

The two overloads end with the same factory call, load and return, so that tail moves into one private method, `LoadPanelAsync`. Each overload then only records its city and awaits the shared step, and the hand-over cannot be done in one and forgotten in the other. Both stay async with the same signatures, and callers still receive a loaded panel.

The price is that code which configures once and builds repeatedly now has to repeat its With calls. That includes a retry after a cancelled or failed load, since the settings leave with the attempt. The program registers `CollectionPuzzlePanelBuilder` for `ICollectionPuzzlePanelBuilder` in its container, probably with a new instance per resolution, so a screen that keeps its injected builder is the one to check for this habit. I think the rule is easier to live with than the old one, because a chain now describes the whole panel. The comments at the top, on the field and on `WithSlider` have to say so, as the first two currently promise the opposite.

Tests should use a factory that records the parameters it gets. Two builds from one builder should receive different instances, with the second lacking the first's slider, counter and default tier. A facade build followed by an id build should leave `CityFacade` unset. Finally, with the first `LoadAsync` held pending, a `WithSlider` call must not alter the object the first panel was given.

@@ -1,9 +1,9 @@
 /*
- * Collects puzzle panel settings through chained With calls into one parameters object. BuildAsync
- * then passes that object to the injected factory and awaits the new panel's LoadAsync before
- * returning it, so callers always receive a loaded panel. The same parameters object is kept for
- * the builder's whole lifetime, so values set for one build carry over to later builds unless they
- * are overwritten.
+ * Collects the settings of one puzzle panel through chained With calls into a parameters object.
+ * BuildAsync hands that object over to the injected factory and awaits the new panel's LoadAsync
+ * before returning it, so callers always receive a loaded panel. Every build takes its parameters
+ * object with it and the builder starts again from a new one, so a panel shows only the puzzle,
+ * slider, counter and default tier that were asked for since the previous build began.
  */
 using System;
 using System.Threading;
@@ -18,10 +18,10 @@
 		private readonly Func<CollectionPuzzlePanelParameters, ICollectionPuzzlePanel> _componentFactory;
 		
 		/// <summary>
-		/// Created once in the constructor, then changed by every With call and by BuildAsync, and
-		/// never reset.
+		/// Settings of the next panel to be built. Changed by every With call and by BuildAsync, and
+		/// replaced with a new object as soon as a build starts, so that no two panels share one.
 		/// </summary>
-		private readonly CollectionPuzzlePanelParameters _parameters;
+		private CollectionPuzzlePanelParameters _parameters;
 
 		public CollectionPuzzlePanelBuilder(Func<CollectionPuzzlePanelParameters,ICollectionPuzzlePanel> componentFactory) {
 			_componentFactory = componentFactory;
@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// isClickable is stored as ClickableTiers. With no extra arguments, the slider is
-		/// clickable and uses the Small type.
+		/// clickable and uses the Small type. The slider is meant for the next panel built only; a
+		/// later panel has no slider unless this is called again for it.
 		/// </summary>
 		public ICollectionPuzzlePanelBuilder WithSlider(ContainerNode sliderContainer, bool isClickable = true, CollectionPuzzleSliderType sliderType = CollectionPuzzleSliderType.Small) {
 			_parameters.SliderContainer = sliderContainer;
@@ -56,10 +57,7 @@
 
 		public async Task<ICollectionPuzzlePanel> BuildAsync(int cityId, CancellationToken token) {
 			_parameters.CityId = cityId;
-			var component = _componentFactory(_parameters);
-			
-			await component.LoadAsync(token);
-			return component;
+			return await LoadPanelAsync(token);
 		}
 
 		/// <summary>
@@ -69,7 +67,19 @@
 		public async Task<ICollectionPuzzlePanel> BuildAsync(ICityFacade cityFacade, CancellationToken token) {
 			_parameters.CityFacade = cityFacade;
 			_parameters.CityId = cityFacade.City.Id;
-			var component = _componentFactory(_parameters);
+			return await LoadPanelAsync(token);
+		}
+
+		/// <summary>
+		/// Takes the collected parameters away from the builder before the factory runs, so With
+		/// calls made while this panel is loading, or after it is on screen, only reach the next
+		/// panel. The settings are used up even if loading fails or is cancelled.
+		/// </summary>
+		private async Task<ICollectionPuzzlePanel> LoadPanelAsync(CancellationToken token) {
+			var parameters = _parameters;
+			_parameters = new CollectionPuzzlePanelParameters();
+
+			var component = _componentFactory(parameters);
 			
 			await component.LoadAsync(token);
 			return component;
